The date picker takes its starting date from the fragment's arguments, but it never checks that they hold a date. If year, month and day are missing, or do not form a real calendar date, the picker is given meaningless numbers such as month index -1 and opens somewhere the user never chose. The user then has to scroll a long way, or may apply a wrong date by accident. In those cases the picker should open on today's date, on old and new Android versions alike. Valid dates must open exactly as they do now.

OnCreateDialog reads Year, Month and Day from Arguments with GetInt and passes them on with nothing in between except the month - 1 shift. On API 15 and below they go to the DatePickerDialog constructor, and on newer versions to picker.UpdateDate. Nothing asks whether the three numbers make up a date. GetInt returns 0 for a key that is not in the bundle, so an absent date is not an error here. It silently becomes year 0, month 0, day 0.

The conversion then makes it worse. With all three keys missing, the present lines call picker.UpdateDate(0, -1, 0), and the older branch passes the same 0, -1, 0 to the dialog. No month has index -1 and no day has number 0. Android's calendar is lenient and the widget keeps to its own range, so the user most likely sees the earliest date the picker allows. The exact landing spot depends on the platform version, but none of the possible ones is a sensible start for someone answering a question about a date.

A question that has no answer yet is the natural situation in which no date is at hand, so this is not an exotic input. LogbookListFragment hands its arguments over when it creates the fragment, and EditWorkOrderFragment creates it with no initialiser and probably assigns them afterwards. Whether either always fills in the three date keys still has to be checked. The fragment should not depend on it, because the cost of a slip is a date decades off sitting one tap away from Apply.

Today is the right fallback. It is where a date picker normally starts, it is close to most dates people enter in a logbook or work order, and DateTime.Today gives it in the device's local time. I considered repairing the parts one by one, for example keeping a valid year and month and pulling the day into range. That produces a date nobody supplied, which looks deliberate and is easy to apply unnoticed. Treating the three values as one unit is simpler to explain: either they name a date and it is used, or they do not and the picker starts on today.

Looking only for zeros would be too narrow. It covers the missing keys, but a combination such as 30 February would still reach the widget and roll over. Wrapping the DateTime constructor in a try block would catch everything, yet it uses an exception for an ordinary state. An explicit range check says what is meant: year within what DateTime supports, month from 1 to 12, day from 1 to the length of that month. The order matters, because DateTime.DaysInMonth throws for a month outside 1 to 12, so the short-circuiting conditions have to settle year and month before it is called.

Both branches need the same start date, so I resolve it once at the top of OnCreateDialog, before the version check, and let each branch take Year, Month - 1 and Day from the result. A fix inside only one branch would leave the other Android versions with the old behaviour. Having the method return a DateTime also means that whatever reaches the widget is a real date by construction, so the month index is always between 0 and 11.

Two sets of values show the effect. For Year 2013, Month 3, Day 5 the present lines call UpdateDate(2013, 2, 5), and the new lines check the values, build 5 March 2013 and call UpdateDate(2013, 2, 5) again. For a bundle without the keys the present call is UpdateDate(0, -1, 0). If the device's date is 14 June 2013, the new call is UpdateDate(2013, 5, 14).

An impossible date changes too. Year 2013, Month 2, Day 30 goes in today as 2013, 1, 30, which a lenient calendar rolls into early March. With the check it opens on today instead. 29 February needs care: it must be accepted for 2012 and refused for 2013, and DaysInMonth gives 29 and 28 for those. A very early but real date, such as one in the year 1850, still passes through as it does now, and the widget goes on applying whatever limits it has. I see no reason to add a second range here.

Callers keep the same contract. The key names stay, Month stays 1-based, and no caller has to compile against anything new, since both helpers are private. I leave a fragment created with no Arguments at all as it is: the start date is read from that bundle, and so, by the file's description, are the ids that go out with the answer, so a missing bundle is a different mistake. The comment on month conversion mentions month - 1 by the old local name, so it has to follow, and the descriptions at the top of the file and on the class should state the fallback.

Tests should pin the values given to the picker: a valid date arrives unchanged apart from the month shift, an empty set of date keys gives today, and so does each of month 0, month 13, day 0 and 30 February. 29 February is worth testing in a leap year and in a common year. Checks against today should take the date before and after the call, so that a run across midnight does not fail. Both version branches deserve a manual look, since they use different dialogs.

@@ -3,7 +3,8 @@
  * inherited AnswerSetCallback. The report also carries the fragment id, position, list item id and
  * logbook entry location read from the arguments. Android versions up to API 15 get the platform
  * DatePickerDialog, which calls OnDateSet. Newer versions get an AlertDialog around an inflated
- * DatePicker with Apply and Cancel buttons.
+ * DatePicker with Apply and Cancel buttons. Both start on the date given in the arguments, or on
+ * today's date when the arguments hold no valid date.
  */
 using System;
 using Android.App;
@@ -15,23 +16,26 @@
 
 namespace AndroidFENVAREN.UI.Fragments
 {
+    /// <summary>
+    /// Dialog for picking a date. The "Year", "Month" (1 to 12) and "Day" arguments give the date to
+    /// start on. They are used only if together they form a real calendar date.
+    /// </summary>
     public class DatePickerDialogFragment : AnswerSetDialogFragment, DatePickerDialog.IOnDateSetListener
     {
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Month in the arguments is 1-based while Android's DatePicker uses 0-based months,
-            // hence month - 1 below and + 1 when reading back. For example, Month 3 opens the
+            // hence Month - 1 below and + 1 when reading back. For example, Month 3 opens the
             // picker at index 2, and index 2 is reported back as month 3.
-            var year = Arguments.GetInt("Year");
-            var month = Arguments.GetInt("Month");
-            var day = Arguments.GetInt("Day");
+            var initialDate = GetInitialDate();
             
             Dialog dialog;
             // On API 15 and below this fragment is the date-set listener, so the result arrives in
             // OnDateSet.
             if((int)Build.VERSION.SdkInt <= 15)
             {
-                dialog = new DatePickerDialog(Activity, this, year, month - 1, day);
+                dialog = new DatePickerDialog(Activity, this, initialDate.Year, initialDate.Month - 1,
+                                              initialDate.Day);
                 dialog.SetCancelable(true);
             }
             else
@@ -39,7 +43,7 @@
                 // inflate our layout containing the datepicker view
                 var view = Activity.LayoutInflater.Inflate(Resource.Layout.DatePickerDialogFragment, null);
                 var picker = view.FindViewById<DatePicker>(Resource.Id.datePicker);
-                picker.UpdateDate(year, month - 1, day);
+                picker.UpdateDate(initialDate.Year, initialDate.Month - 1, initialDate.Day);
 
                 var builder = new AlertDialog.Builder(Activity);
                 builder.SetView(view);
@@ -67,6 +71,35 @@
         }
 
         /// <summary>
+        /// Gets the date the picker starts on.
+        /// </summary>
+        /// <returns>The date in the arguments, or today if they hold no valid date</returns>
+        private DateTime GetInitialDate()
+        {
+            // GetInt returns 0 for a missing key, so an absent date fails the check below just like
+            // an impossible one.
+            var year = Arguments.GetInt("Year");
+            var month = Arguments.GetInt("Month");
+            var day = Arguments.GetInt("Day");
+
+            return IsCalendarDate(year, month, day) ? new DateTime(year, month, day) : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Tells whether the three values together form a real calendar date.
+        /// </summary>
+        /// <param name="year">The year</param>
+        /// <param name="month">The month, 1 to 12</param>
+        /// <param name="day">The day of the month, starting at 1</param>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
         /// Method that get called when the date is set.
         /// </summary>
         /// <param name="view">The date picker</param>
